When the search wizard is launched from a passed-in view, that view keeps the shared transition name afterwards. Launch again from another view in the same activity, or from the run button, and two views can hold one name. Returning from the wizard may then animate into the wrong view. The button and widget launches never give their source views a name at all. After any launch with shared elements, only the views used for that launch should carry those transition names in the activity's window; any other view holding one loses it. Launches should otherwise behave as now.

LaunchSearchWizardOnView writes the transition_search_btn string into view.TransitionName before it builds the options, and nothing there takes it back. The name is a property of the view, so it outlives the launch. The button and widget launches go the other way: they put the name into a Pair beside the source view and never touch the view's own TransitionName.

That matters because the two directions of a shared-element transition find their views differently. On the way out, the platform uses the view objects handed to MakeSceneTransitionAnimation, so the right view moves. On the way back, it can look in the calling activity's hierarchy for views whose transition name matches. If two views match, only one can be chosen, and it need not be the one the user tapped. If none match, there is nothing to animate back into.

Take two views A and B in one activity, both without a name at first. Launching from A gives A the transition_search_btn value. Launching later from B gives B the same value, and A still has it, so the return from the second launch is ambiguous. With the new lines, the second launch first removes that value from every view in the window, A included, and then sets it on B. Only B matches on return.

The mixed case is the other one I care about. Launch from A, then through LaunchSearchWizardOnButton. Today A keeps the name, and the run button has it only if its layout declares it, which is probable but still has to be checked. Without a declared name, the return would pick A although the button started the launch. With the new lines A loses the name and linearMainMiddleButtonRun receives it, whatever the layout says. The widget launch gets the same treatment for its title border, tabs and run button, each with its own name.

I considered clearing the name from the view straight after StartActivity. That would remove the very name the return needs, because the lookup happens once the wizard closes. Remembering the last source view in a static field would also work for A and B, but it would hold on to a view of a possibly destroyed activity, and it would miss a name that came from a layout. Walking the window's hierarchy at launch needs no stored state and covers both origins of the name. It costs one pass per shared element, at most three for the widget, which is acceptable for a tap.

The order inside the new code is deliberate. Clearing runs first and assignment second, so the source view may lose its name for a moment and get it back, and I need no comparison of view objects to spare it. Assignment goes directly to the source view and not through the walk, so a view outside the activity's window, for instance in a dialog, still gets its name as it does now. When a lookup yields null, the name is not assigned but the Pair is still built with null, so the options call receives the same arguments as before. In LaunchSearchWizardOnView a null view still fails at the TransitionName assignment.

There are limits. A view that is detached at launch time, such as a recycled list row, is not reached by the walk and keeps an old name until a later launch finds it attached. A layout that declares one of these names on some view loses it there when another view launches the wizard. That is the intent here, but if other code in the same activity uses those names for a different transition, that should be checked. All of this stays inside the existing API 22 check, so older versions have no names touched.

A test should use one activity with two plain views and the run button on API 22 or later. After launching from the first view and then the second, exactly one view in the decor hierarchy should hold the transition_search_btn value, and it should be the second. After a button launch it should be the button alone. A widget launch should leave each of its three names on exactly its own view, and an unrelated transition name elsewhere should survive every launch.

@@ -31,7 +31,7 @@
                 // SearchWizardActivity must use.
                 var activityOptionsCompat = ActivityOptionsCompat.MakeSceneTransitionAnimation(fromActivity, new[]
                 {
-                    Pair.Create((Java.Lang.Object)FindViewById(fromActivity, rootView, Resource.Id.linearMainMiddleButtonRun), (Java.Lang.Object)fromActivity.Resources.GetString(Resource.String.transition_search_btn))
+                    CreateSharedElement(fromActivity, FindViewById(fromActivity, rootView, Resource.Id.linearMainMiddleButtonRun), Resource.String.transition_search_btn)
                 });
 
                 var options = activityOptionsCompat.ToBundle();
@@ -50,10 +50,14 @@
 
             if (int.Parse(Build.VERSION.Sdk) >= 22)
             {
+                var transitionName = fromActivity.Resources.GetString(Resource.String.transition_search_btn);
+
                 // Gives the source view the same transition name that the options pass for the
-                // launched activity, so both ends carry one name.
-                view.TransitionName = fromActivity.Resources.GetString(Resource.String.transition_search_btn);
-                var activityOptionsCompat = ActivityOptionsCompat.MakeSceneTransitionAnimation(fromActivity, view, fromActivity.Resources.GetString(Resource.String.transition_search_btn));
+                // launched activity, so both ends carry one name. Views used by earlier launches
+                // give the name up first, so the return transition finds only this view.
+                ClearTransitionName(fromActivity.Window.DecorView, transitionName);
+                view.TransitionName = transitionName;
+                var activityOptionsCompat = ActivityOptionsCompat.MakeSceneTransitionAnimation(fromActivity, view, transitionName);
 
                 var options = activityOptionsCompat.ToBundle();
 
@@ -101,9 +105,9 @@
                 // The transition options are built from the three Pair objects listed below.
                 var activityOptionsCompat = ActivityOptionsCompat.MakeSceneTransitionAnimation(fromActivity, new[]
                 {
-                    Pair.Create((Java.Lang.Object)FindViewById(fromActivity, rootView, Resource.Id.nativeWidgetContainerMiddleViewPagerTitleBorder),  (Java.Lang.Object)fromActivity.Resources.GetString(Resource.String.transition_search_view_pager)),
-                    Pair.Create((Java.Lang.Object)FindViewById(fromActivity, rootView, Resource.Id.nativeWidgetContainerMainTabs),  (Java.Lang.Object)fromActivity.Resources.GetString(Resource.String.transition_tabs)),
-                    Pair.Create((Java.Lang.Object)FindViewById(fromActivity, rootView, Resource.Id.linearMainMiddleButtonRun), (Java.Lang.Object)fromActivity.Resources.GetString(Resource.String.transition_search_btn))
+                    CreateSharedElement(fromActivity, FindViewById(fromActivity, rootView, Resource.Id.nativeWidgetContainerMiddleViewPagerTitleBorder), Resource.String.transition_search_view_pager),
+                    CreateSharedElement(fromActivity, FindViewById(fromActivity, rootView, Resource.Id.nativeWidgetContainerMainTabs), Resource.String.transition_tabs),
+                    CreateSharedElement(fromActivity, FindViewById(fromActivity, rootView, Resource.Id.linearMainMiddleButtonRun), Resource.String.transition_search_btn)
                 });
 
                 var options = activityOptionsCompat.ToBundle();
@@ -126,6 +130,42 @@
         }
 
         /// <summary>
+        /// Makes the view the only one in the activity's window with the given transition name, and
+        /// pairs the two for the transition options.
+        /// </summary>
+        private static Pair CreateSharedElement(Android.App.Activity fromActivity, View view, int transitionNameId)
+        {
+            var transitionName = fromActivity.Resources.GetString(transitionNameId);
+
+            ClearTransitionName(fromActivity.Window.DecorView, transitionName);
+            if (view != null)
+            {
+                view.TransitionName = transitionName;
+            }
+
+            return Pair.Create((Java.Lang.Object)view, (Java.Lang.Object)transitionName);
+        }
+
+        /// <summary>
+        /// Removes the transition name from the view and everything below it that carries it.
+        /// </summary>
+        private static void ClearTransitionName(View view, string transitionName)
+        {
+            if (view.TransitionName == transitionName)
+            {
+                view.TransitionName = null;
+            }
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    ClearTransitionName(group.GetChildAt(i), transitionName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every launch method targets SearchWizardActivity, with no extras.
         /// </summary>
         private static Intent GetIntent(this Android.App.Activity fromActivity)
